The login form sends whatever is typed straight to the authorization service. An empty login or password still costs a round trip to the service and comes back with whatever text the service returns. If the service gives an empty status, the visitor sees no message at all. Stray spaces around the login make an attempt fail. An old error message can also stay on screen through the next attempt.

The form should catch missing fields itself, with a clear message naming the missing field. It should ignore surrounding spaces in the login and always show a readable reason when a login fails.

Today the click handler sets `loginPressed`, passes `txtLogin.Text` and `txtPassword.Text` untouched to `Page.Authorize` with "Y", and then resets the authentication info. If the status equals "OK" ignoring case, it calls `OnLoginFormAuthorized`. Otherwise it copies the status into `labelMsg.Text` as it is. The form checks nothing about the input first, so every click, even one with both boxes blank, reaches the service. Whatever the service sends back becomes the message.

Two problems follow from that. First, missing input is only reported if the service happens to phrase it well, and a login typed or pasted with a leading or trailing space is sent with the space. Second, when the status is null or empty and not "OK", `labelMsg.Text` is set to that empty value. The visitor clicks, the page reloads, and nothing explains why they are still not logged in. A Label keeps its text in view state, and the handler never clears it. So a message from an earlier failed attempt can still show after a later attempt that sets nothing.

I want the handler to do three things before it talks to the service. It clears the message. It trims the login and writes the trimmed value back into the box, so the visitor sees what was actually sent. It refuses to continue when the login is empty after trimming or the password is empty, and shows "Введите логин." or "Введите пароль." as the case may be. The login is checked first, so with both boxes blank the visitor is asked for the login. The password is not trimmed, because spaces can legitimately be part of a password and changing it would break working credentials. After a real attempt, a non-OK status that is null or empty is replaced by a general "Не удалось войти. Проверьте логин и пароль." A non-empty status is still shown exactly as the service wrote it, and the case-insensitive "OK" comparison stays as it is.

The check belongs in a small private static method that takes the login and password and returns the message to show, or null when both are filled in. The alternative the page suggests is ASP.NET's RequiredFieldValidator controls. Those live in the markup, and a new protected control field would be null on every page whose .ascx does not declare it. That would throw inside the click handler and surface as the service-unavailable text. The form is used by at least the order control and the profile control, so markup changes would have to land everywhere at once. A code-side check works with the markup as it stands.

The service-unavailable sentence is currently repeated three times as a literal. Since I am adding three more messages, I gather all four into private constants near the top of the class and use the constant in each catch block. The text does not change, so all three failure paths show exactly what they show now. Keeping the constants private leaves nothing that other controls could start depending on.

There is one deliberate change in ordering. `loginPressed` is now set only after validation passes, right before `Authorize`. Today a blank submission still triggers `AddCookiePages` in `OnPreRender`. With the new lines, a rejected submission never reaches the service, so there is no authorization to propagate, and the cookie pages are skipped. That is probably what `AddCookiePages` is for, though it still has to be checked that nothing relies on the cookie pages appearing after an empty click. I update the summary on `loginPressed` to say the pages are added only when the login was actually sent to the service. I also update the header comment of the class to describe the new checks.

`OnLoad` pre-fills the login from `Request["login"]` on the first request. I trim that value too, falling back to an empty string when the parameter is absent. A null there left the TextBox empty anyway, so nothing visible changes for missing parameters, and a padded query value now shows cleanly. The registration panel logic and the catch block stay as they are, apart from using the constant.

Take an example where the login box holds " ivanov " and the password box is empty. Today `Authorize(" ivanov ", "", "Y", ...)` runs, the label shows whatever status comes back, and cookie pages are added in PreRender. With the new lines, the login box becomes "ivanov", the label reads "Введите пароль.", `Authorize` is not called, and `loginPressed` stays false, so PreRender adds nothing. In a second case, "ivanov" with a wrong password comes back with an empty status. Today the label is blank. Afterwards it reads "Не удалось войти. Проверьте логин и пароль.", and cookie pages are added just as before, because the service was contacted.

The edge cases a test should pin down are these. A login made only of spaces counts as empty. A password made only of spaces is sent as is. Both fields blank yields the login message, not the password one. A status of "ok" in lower case still authorizes. A non-empty failure status like "Пользователь заблокирован" is shown unchanged. An exception from `Authorize` still shows the service-unavailable sentence. A test should also check that the label is cleared at the start of each click, so a successful attempt never leaves an old error behind.

No caller notices anything at the type level. The field names, the protected members and the handler signature stay the same, so declarations like `protected LoginForm loginForm1;` keep compiling and keep getting the same control.

@@ -1,8 +1,10 @@
 /*
- * Logs a visitor in. The registration panel shows only to anonymous users. The button calls
- * Page.Authorize, and on an OK status it tells the page the login form is authorized. In PreRender
- * after a click, the page's cookie pages are added. Any exception in these steps is shown as a
- * fixed service-unavailable message instead of propagating.
+ * Logs a visitor in. The registration panel shows only to anonymous users. The button trims the
+ * login, refuses an empty login or password with a message of its own, and otherwise calls
+ * Page.Authorize; on an OK status it tells the page the login form is authorized, and a failure
+ * without a status text gets a general message. In PreRender after a login was sent to the
+ * service, the page's cookie pages are added. Any exception in these steps is shown as a fixed
+ * service-unavailable message instead of propagating.
  */
 namespace Bravavel.CACIntegration.Commons.Web.Controls
 {
@@ -14,9 +16,15 @@
     {
         /// <summary>
         /// Set by the click handler and read in OnPreRender, which runs after postback events, so
-        /// cookie pages are added only on a request where login was clicked.
+        /// cookie pages are added only on a request where the login was actually sent to the
+        /// service.
         /// </summary>
         private bool loginPressed;
+
+        private const string ServiceUnavailableMessage = "Сервис не отвечает. Попробуйте зарегистрироваться позже.";
+        private const string EmptyLoginMessage = "Введите логин.";
+        private const string EmptyPasswordMessage = "Введите пароль.";
+        private const string LoginFailedMessage = "Не удалось войти. Проверьте логин и пароль.";
 
         protected HtmlGenericControl panelRegistration;
         protected TextBox txtLogin;
@@ -33,7 +41,7 @@
 
                 if (!this.IsPostBack)
                 {
-                    this.txtLogin.Text = this.Request["login"];
+                    this.txtLogin.Text = (this.Request["login"] ?? String.Empty).Trim();
                 }
 
                 this.panelRegistration.Visible = !this.Page.IsAuthenticated;
@@ -41,7 +49,7 @@
             catch
             {
                 this.panelRegistration.Visible = true;
-                this.labelMsg.Text = "Сервис не отвечает. Попробуйте зарегистрироваться позже.";
+                this.labelMsg.Text = ServiceUnavailableMessage;
             }
         }
 
@@ -49,29 +57,61 @@
         {
             try
             {
+                this.labelMsg.Text = String.Empty;
+
+                string login = this.txtLogin.Text.Trim();
+                this.txtLogin.Text = login;
+
+                string error = ValidateInput(login, this.txtPassword.Text);
+                if (error != null)
+                {
+                    this.labelMsg.Text = error;
+                    return;
+                }
+
                 this.loginPressed = true;
 
                 string status, logged;
-                this.Page.Authorize(this.txtLogin.Text, this.txtPassword.Text, "Y", out status, out logged);
+                this.Page.Authorize(login, this.txtPassword.Text, "Y", out status, out logged);
 
                 // IMPORTANT!
                 this.Page.ResetAuthenticateInfo();
 
                 // The status is compared with OK ignoring case; any other status text is shown as
-                // is.
+                // is, and an empty one is replaced by a general failure message.
                 if (String.Equals(status, "OK", StringComparison.InvariantCultureIgnoreCase))
                 {
                     this.Page.OnLoginFormAuthorized();
                 }
                 else
                 {
-                    this.labelMsg.Text = status;
+                    this.labelMsg.Text = String.IsNullOrEmpty(status) ? LoginFailedMessage : status;
                 }
             }
             catch
             {
-                this.labelMsg.Text = "Сервис не отвечает. Попробуйте зарегистрироваться позже.";
+                this.labelMsg.Text = ServiceUnavailableMessage;
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the entered login or password cannot be sent to the
+        /// service, or null when both are filled in. The password is checked as typed, since
+        /// spaces may be part of it.
+        /// </summary>
+        private static string ValidateInput(string login, string password)
+        {
+            if (String.IsNullOrEmpty(login))
+            {
+                return EmptyLoginMessage;
+            }
+
+            if (String.IsNullOrEmpty(password))
+            {
+                return EmptyPasswordMessage;
+            }
+
+            return null;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -85,7 +125,7 @@
                 catch
                 {
                     this.panelRegistration.Visible = true;
-                    this.labelMsg.Text = "Сервис не отвечает. Попробуйте зарегистрироваться позже.";
+                    this.labelMsg.Text = ServiceUnavailableMessage;
                 }
             }
 
